On a ShapeUpgrade tool, setting the minimum or maximum tolerance writes that one value and leaves the rest alone. A minimum can therefore end up above the precision or the maximum, and a maximum below the precision or the minimum, with nothing to signal it. Callers should be able to ask, when setting either bound, that the other two values move just far enough to keep minimum ≤ precision ≤ maximum. They should also be able to ask a tool whether its three values are currently in that order. Existing one-argument calls must behave exactly as they do today.

The tool holds three doubles in native memory: precision at offset 16, minimum tolerance at 24 and maximum tolerance at 32. They are only meaningful together when the minimum does not exceed the precision and the precision does not exceed the maximum. The header comment already says that SetPrecision keeps them consistent, while the single-value setters write without checks. The class therefore recognises the relationship, but supports it from only one of the three entry points.

The cause is easy to see in the setters. SetMinTolerance stores mintol at offset 24, and its own comment says there is no clamping against the precision or the maximum. SetMaxTolerance stores maxtol at offset 32 and returns. Neither one reads the other two fields, so a caller who wants a valid set of values has to read them back, compare them and write the corrections by hand.

Take a tool with minimum 1e-7, precision 1e-5 and maximum 1e-3. Calling SetMinTolerance(0.01) today leaves minimum 0.01, precision 1e-5 and maximum 1e-3, so the minimum is above both other values. With the adjustment requested, the precision and the maximum are both below 0.01, so both rise to it and all three values become 0.01. A smaller request of 1e-4 raises only the precision, because the maximum of 1e-3 is already large enough.

The maximum is the mirror image. From the same starting values, SetMaxTolerance(1e-6) today leaves the precision at 1e-5, which is ten times the new maximum. With the adjustment, the precision drops to 1e-6, while the minimum stays at 1e-7 because it is already below the new bound. In both directions the value the caller passes is stored exactly as given, and only the other two values give way.

I do not want to change the one-argument setters themselves. Code that sets the minimum first and the precision or the maximum afterwards passes through a temporarily disordered state on purpose, and silently moving the other fields would change its final values. The adjustment therefore has to be requested. With keepOrder false, the new forms store the single value and nothing else, which matches the one-argument setters.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks already compiled callers and also method group conversions to a delegate taking one double. An overload leaves those signatures alone, and a one-argument call still binds to the one-argument method. The cost is that a reflection lookup by name alone becomes ambiguous, which I accept as unlikely for a wrapper like this.

Clamping the incoming value to the current range is the other obvious design, but it answers a different question. A caller who asks for a minimum of 0.01 would get 1e-5 instead and might never notice. Moving the neighbours is closer to what the class says about SetPrecision, where the value being set takes priority and the others follow.

One limit deserves to be documented. Setting a bound with keepOrder preserves an order that already holds, but it does not repair every disorder between the other two fields. If the precision is 0.1 and the maximum is 1e-3, setting the minimum to 0.01 raises the maximum to 0.01, while the precision stays at 0.1 and remains above it. Repairing that case would mean choosing which of two values the caller did not mention should win, and I would rather not guess. The remarks on the class point to SetPrecision for restoring the order around a precision the caller chooses.

That limit is also why a query is worth having. The one-argument setters can still leave the values disordered, and native code can hand over a tool in any state, so a caller needs a simple way to find out. IsToleranceRangeOrdered reads the three doubles and returns whether minimum ≤ precision ≤ maximum holds. Equal values count as ordered, which matters because an adjustment often makes two or three of them equal.

NaN needs no special branch, but its effect should be understood. Every ordered comparison with NaN is false, so a NaN bound passed with keepOrder is stored and moves nothing else. The query then returns false, because at least one of its two comparisons involves the NaN. That is an honest answer, and it avoids adding an exception that the one-argument setters do not throw.

LimitTolerance keeps its logic, but its comment needs a qualification. It caps toler at the maximum and ignores the minimum, which is still true of the calculation itself. However, raising the minimum with keepOrder can now raise the maximum, and so the cap. In the first example, LimitTolerance(0.5) gives 1e-3 beforehand and 0.01 afterwards. The header comment also has to distinguish the setters that write without checks from those that can adjust.

Tests should start from 1e-7, 1e-5 and 1e-3 and check all three getters after each setter, with the adjustment requested, with it declined, and through the one-argument form. They should also cover a bound that needs no adjustment, the already disordered precision and maximum described above, and the query on equal and NaN values. ShapeUpgrade_EdgeDivide, ShapeUpgrade_WireDivide and the other derived wrappers inherit the new members. It still has to be checked that none of them declares a member with the same signature, though a clash is probably unlikely.

@@ -2,8 +2,10 @@
  * Gives C# access to the precision and tolerance bounds of a native ShapeUpgrade tool, and picks
  * the most specific wrapper for a native pointer. Precision, minimum tolerance and maximum
  * tolerance are doubles read and written directly in native memory at offsets 16, 24 and 32.
- * SetPrecision keeps the three values consistent, while the single-value setters write without
- * checks. CreateDowncasted tests the native runtime type to choose a subclass wrapper.
+ * SetPrecision keeps the three values consistent. The one-argument minimum and maximum setters
+ * write without checks, while their keepOrder overloads can move the other two values along.
+ * IsToleranceRangeOrdered reports whether the three values are in order. CreateDowncasted tests the
+ * native runtime type to choose a subclass wrapper.
  */
 namespace TELVIBEX.Occt;
 
@@ -16,6 +18,11 @@
 /// Describes shape upgrade tool
 /// Root class for all ShapeUpgrade tools
 /// </summary>
+/// <remarks>
+/// The values are in order when minimum ≤ precision ≤ maximum. The setters with a keepOrder
+/// argument preserve an existing order but do not repair one that is already broken between the
+/// other two values. SetPrecision restores the order around the precision it is given.
+/// </remarks>
 public unsafe class ShapeUpgrade_Tool : Standard_Transient
 {
     /// <inheritdoc />
@@ -60,6 +67,29 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Sets the minimum tolerance and, on request, moves the other values to keep them in order
+    /// </summary>
+    /// <param name="mintol">New minimum tolerance, always stored as given</param>
+    /// <param name="keepOrder">True to raise a smaller precision or maximum to the new minimum</param>
+    public void SetMinTolerance(
+        double mintol,
+        bool keepOrder)
+    {
+        var nativeInstance = (global::ShapeUpgrade_Tool*)_NativeInstance;
+        *(double*)((nint)nativeInstance + 24) = mintol;
+        if (keepOrder)
+        {
+            // For example, precision 1e-5, max 1e-3 and mintol 1e-4 give precision 1e-4 with max
+            // unchanged.
+            if (*(double*)((nint)nativeInstance + 16) < mintol)
+                *(double*)((nint)nativeInstance + 16) = mintol;
+            if (*(double*)((nint)nativeInstance + 32) < mintol)
+                *(double*)((nint)nativeInstance + 32) = mintol;
+        }
+        GC.KeepAlive(this);
+    }
+
     /// <inheritdoc />
     public double MinTolerance()
     {
@@ -73,6 +103,29 @@
         double maxtol)
     {
         *(double*)((nint)_NativeInstance + 32) = maxtol;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sets the maximum tolerance and, on request, moves the other values to keep them in order
+    /// </summary>
+    /// <param name="maxtol">New maximum tolerance, always stored as given</param>
+    /// <param name="keepOrder">True to lower a larger precision or minimum to the new maximum</param>
+    public void SetMaxTolerance(
+        double maxtol,
+        bool keepOrder)
+    {
+        var nativeInstance = (global::ShapeUpgrade_Tool*)_NativeInstance;
+        *(double*)((nint)nativeInstance + 32) = maxtol;
+        if (keepOrder)
+        {
+            // For example, min 1e-7, precision 1e-5 and maxtol 1e-6 give precision 1e-6 with min
+            // unchanged.
+            if (*(double*)((nint)nativeInstance + 16) > maxtol)
+                *(double*)((nint)nativeInstance + 16) = maxtol;
+            if (*(double*)((nint)nativeInstance + 24) > maxtol)
+                *(double*)((nint)nativeInstance + 24) = maxtol;
+        }
         GC.KeepAlive(this);
     }
 
@@ -90,12 +143,26 @@
         var maxTol = *(double*)((nint)_NativeInstance + 32);
 
         // Caps only from above: with max 1e-3, toler 0.5 gives 1e-3 and toler 1e-5 gives 1e-5. The
-        // minimum tolerance plays no part.
+        // minimum tolerance plays no part here, but setting it with keepOrder can raise the maximum.
         var ret = maxTol <= toler ? maxTol : toler;
 
         GC.KeepAlive(this);
 
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether minimum ≤ precision ≤ maximum holds; equal values count as ordered
+    /// </summary>
+    public bool IsToleranceRangeOrdered()
+    {
+        var precision = *(double*)((nint)_NativeInstance + 16);
+        var minTol = *(double*)((nint)_NativeInstance + 24);
+        var maxTol = *(double*)((nint)_NativeInstance + 32);
+        GC.KeepAlive(this);
+
+        // A NaN in any of the three values makes a comparison fail, so the result is false.
+        return minTol <= precision && precision <= maxTol;
     }
 
     /// <inheritdoc />
